SendRequest takes a post argument, but it has no effect: as soon as parameters have been collected, the request goes out as a POST with a form body, even when the caller passes false. Pages that expect their parameters in the address therefore cannot be called with collected parameters. Passing false should send a GET with the parameters in the query string, respecting a query or fragment already in the address. One set of parameters must not be sent again after the server has answered, but should survive when no answer arrives. Calls that pass true, or no flag, must behave as before.

The two-argument SendRequest promises a choice that it does not make. The request is created from url as given, and the only condition for setting request.Method to "POST" is that _sendParams is not empty. The post argument plays no part in either decision, so a caller who passes false with parameters collected still gets a form post.

Take _sendParams holding id=%37 and an address ending in list?page=2, with post false. Under the present lines the address stays as it is, the method becomes POST and id=%37 travels in the body. Under the new lines the address ends in list?page=2&id=%37, the body block is skipped, and the request keeps its default method, GET. With post true the same input gives the same POST as now.

The tempting shortcut is to set the method straight from the flag, but that would break existing use. The one-argument overload passes true, and the connector that logs in to the server makes its first call that way before it has added any parameter. Today that call is a GET, because the body block is not entered. So the condition becomes post && _sendParams != "", which keeps a parameterless call a GET whichever flag is passed. I put this rule in the summary of the method, since the name post alone suggests otherwise.

Callers could also build the query string themselves, but then they would have to repeat the percent-encoding that _sendParams already carries. Reusing that string keeps the encoding of names and values identical in both modes; only the place it travels in differs. The joining goes into a small private helper, because the address can take several shapes and the request method is long enough already.

Those shapes are the main edge cases. An address without a question mark gets one. An address with a query gets an ampersand, unless it already ends in a question mark or an ampersand, in which case nothing is needed between. A fragment has to stay last: for list#top the parameters must land before the hash, giving list?id=%37#top, since anything behind the hash is not part of the query. With no parameters the helper returns the address untouched, so a plain call with false requests exactly what it requests now.

Clearing needs its own thought. In the body case ClearParams runs right after the stream is written and closed, and that stays. A GET has no such write, so without further work the same set would remain and be sent again with the next request. The finally block is the right spot: it already tests whether response is null, which tells me whether the server answered. The error path probably stores the response of a failed request in the same variable, so an error status would count as an answer too; that is worth checking in a test. If nothing came back, the parameters stay and the caller can simply try again, which is reasonable for a GET. I restrict this to post being false so that the body case keeps its present timing, and the existing comment about clearing now has to say that it speaks of body parameters.

A long value can make the address longer than a server accepts. That limit belongs to the server, so I do not try to guess it or fall back to a POST silently; a caller with large content should go on passing true, as the connector in effect does with its XML.

A test against a small local listener should pin down the method, query and body for both flags, with and without parameters. It should cover an address with no query, with a query, with a trailing question mark and with a fragment. It should also show that a second GET after an answered one carries no old parameters, that an error status clears them as well, and that a refused connection leaves them in place for the next attempt.

@@ -71,6 +71,36 @@
             return SendRequest(url, true);
         }
 
+        /// <summary>
+        /// Puts the collected parameters into the query string of the url, after a query that is
+        /// already there and before a fragment.
+        /// </summary>
+        private string AddParamsToUrl(string url)
+        {
+            if (_sendParams == "")
+                return url;
+
+            var fragment = "";
+            var hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            var separator = "&";
+            if (url.IndexOf('?') < 0)
+                separator = "?";
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+                separator = "";
+
+            return url + separator + _sendParams + fragment;
+        }
+
+        /// <summary>
+        /// Collected parameters go into the request body when post is true and into the query
+        /// string when it is false. Without parameters the request is a GET either way.
+        /// </summary>
         public string SendRequest(string url, bool post)
         {
             HttpWebResponse response = null;
@@ -78,7 +108,7 @@
             {
                 try
                 {
-                    var request = (HttpWebRequest)WebRequest.Create(url);
+                    var request = (HttpWebRequest)WebRequest.Create(post ? url : AddParamsToUrl(url));
                     request.Timeout = ConnectionTimeout;
                     // A fresh container is used on every call; saved cookies are copied in only
                     // when storing is on.
@@ -87,7 +117,7 @@
                     {
                         request.CookieContainer.Add(Cookies);
                     }
-                    if (_sendParams != "")
+                    if (post && _sendParams != "")
                     {
                         request.Method = "POST";
                         request.ContentType = "application/x-www-form-urlencoded";
@@ -96,7 +126,7 @@
                         var s = request.GetRequestStream();
                         s.Write(arr, 0, arr.Length);
                         s.Close();
-                        // Parameters are cleared only after a successful write, so one set is
+                        // Body parameters are cleared only after a successful write, so one set is
                         // never sent twice.
                         ClearParams();
                     }                    
@@ -133,7 +163,13 @@
             finally
             {
                 if (response != null)
+                {
+                    // Query string parameters are used up once the server has answered; without
+                    // an answer they stay for another attempt.
+                    if (!post)
+                        ClearParams();
                     response.Close();
+                }
             }
         }
 
